Images whose destination is rotated, sheared or mirrored by the current transform come out wrong in the PDF. Only two opposite corners of the destination are looked at, so a rotated picture is drawn upright, stretched and partly or wholly outside its area. An area turned upside down is drawn unflipped below its place, and a wide picture mirrored left to right can lose its mirroring. Draw the image turned, slanted or mirrored just as its destination is, and let the tag and the form tag check use the area really covered. Upright images must look as they do today.

The present code takes X1, Y1 and X2, Y2 of the destination, sends those two points through GSObject.Transform, and treats the results as the corners of an upright box. The width is x2 - x1, the height is Math.Abs(y2 - y1), and the template is added with zeros in the two middle places of the matrix. That holds as long as the transform only scales and moves. As soon as it rotates or shears, two opposite corners no longer describe the area, and the information about the angle is gone before any drawing starts.

A quarter turn shows it well. Say the template is 200x100 and the transformed area has its top left corner at (300, 400), top right at (300, 600), bottom left at (400, 400) and bottom right at (400, 600). The present lines see only (300, 400) and (400, 600). They get a width of 100 and a height of 200, hence scales of 0.5 and 2, and place the template at (300, 200). The picture stands upright, squeezed and stretched, between y 200 and 400, while its real area lies between 400 and 600.

Mirroring has two separate faults. For height, Math.Abs throws the sign away and the placement is always y1 - maxHeight, so when the transformed y2 lies above y1 the image is drawn below y1 and not flipped. For width the sign survives, and a plain mirrored image would in fact land correctly through a negative scaleX, but the aspect ratio test then compares a positive ratio with a negative one.

Take a 400x100 template with x1 = 500, x2 = 100, y1 = 700 and y2 = 600. The width is -400, so the rounded ratios are 4 and -4 and differ by 8, which is more than 2. The next comparison is -1 > 1, which is false, so scaleX takes the value of scaleY, which is 1. The picture is drawn unmirrored from x 500 to 900, when it should fill 100 to 500. Nothing about the proportions was off; only the sign misled the test.

Three corners are enough to describe any affine image of a rectangle, so I transform top left, top right and bottom left. From them I take two edge vectors: one across, from left to right, and one up, from bottom to top. Divided by the template width and height, those vectors are exactly the first four numbers of the matrix that AddTemplate accepts, and the transformed bottom left corner is the offset. Rotation, shear and both kinds of mirroring come out of the same arithmetic, with no case distinctions.

I considered working out an angle and keeping the two scales, but that needs separate treatment for shear and for each mirrored direction, and it adds trigonometry whose only product would be the matrix I already have. Dropping Math.Abs and letting the height go negative would mend the flipped case alone and leave rotation broken. Reading the transform matrix itself would tie this record to how GSObject stores it, while sending points through Transform is what the method does already.

For the quarter turn above, the across vector is (0, 200) and the up vector is (-100, 0). The matrix becomes 0, 1, -1, 0 with offset (400, 400). The template point (200, 0) goes to (400, 600) and (0, 100) goes to (300, 400), which are the bottom right and top left corners. For the mirrored 400x100 picture the vectors are (-400, 0) and (0, 100), so the matrix is -1, 0, 0, 1 with offset (500, 600), and the image fills x 100 to 500, mirrored.

The rule that keeps the aspect ratio has to stay, with its threshold of 2, because upright images depend on it. I feed it the lengths of the two edges, which are never negative, so mirroring can no longer set it off by itself. Overwriting one scale with the other is no longer enough, since the matrix now has four entries. Instead I hold a factor for each edge, 1 by default, and shorten the longer-scaled edge by the quotient of the scales. A 400x100 template in a 100x100 area gets fitY = 0.25 and is still drawn 100x25, resting on the bottom edge as before.

Degenerate areas deserve a thought, because normalising a vector of length zero would put NaN into the page content. That is why I multiply the raw edge vectors by a factor and do not build unit vectors. If only one edge has no length, the rule can only pick the branch that divides by the other, non-zero scale. If both are zero, the ratio is NaN, the comparison is false and the factors stay 1, so the matrix is simply all zeros, as the two scales are at present.

The tag has to follow the picture. Today it starts at x1 and runs by the width to the right and by the height down the page, which for the quarter turn covers the wrong strip and for a mirrored width has its right side left of its left side. I take the bounding box of the parallelogram: starting from the bottom left corner, the negative parts of both vectors give the minimum and the positive parts give the maximum. The vertical values are still measured from the top of the page, as tagTop is now.

This also changes the answer of IsInsideFormTag for rotated and mirrored images, since it receives the same four values. That is wanted: the question is whether the picture lies in a form tag, and it should be asked about the place where the picture really goes. Upright images pass the same box as before, apart from possible rounding in the last float digit, because acrossY and upX are zero and the box reduces to the offset plus width and height.

Both AddTemplate calls, on Parent.CB and on Parent.OW, need the same six numbers, so I compute the matrix once ahead of the branch. The calls keep their shape and only carry values where zeros stood. Parent.OW probably hands the middle two on to the content byte unchanged; that still has to be checked, as nothing here has passed anything but zero there.

A test should pin the six matrix values and the four tag values for an upright area, the quarter turn, the mirrored 400x100 picture and an area flipped vertically. For the last, with y1 = 600 and y2 = 700, the vertical entry must be negative and the offset 700, so the image fills 600 to 700. A sheared area is worth one case as well, because there both upX and upY are non-zero. Finally, the 400x100 template in a 100x100 area should still give 0.25 in both diagonal places.

@@ -2,8 +2,10 @@
  * Parses an image-drawing record and places the referenced image in the PDF, scaled to a
  * destination rectangle. The constructor reads the attributes ID, source unit, source rectangle
  * and destination rectangle in stream order. WritePDF fetches the image and attribute objects by
- * ID, transforms the destination corners and crops the image to the source area as a PdfTemplate.
- * It then adds the template inside a tag on whichever content byte the parent is writing to.
+ * ID, transforms three destination corners and crops the image to the source area as a PdfTemplate.
+ * The edges between those corners give the template matrix, so a rotated, sheared or mirrored
+ * destination is drawn as such. The template is added on whichever content byte the parent is
+ * writing to, inside a tag that spans the bounding box of the destination.
  */
 using GarsaNex.PAW.EmfParser.EmfObjects;
 using iTextSharp.text.pdf;
@@ -37,14 +39,24 @@
             }
         }
 
+        // Length of a destination edge, whatever its direction; never negative.
+        private static Single GetEdgeLength(Single dx, Single dy)
+        {
+            return (Single)Math.Sqrt((Double)dx * dx + (Double)dy * dy);
+        }
+
         protected override Boolean WritePDF()
         {
             EmfPlusImage image = (EmfPlusImage)(object)GSObject.GetMetaObject(GetUINT32Attribute("ObjectID"), true);
             RectBase rect = this["RectData"] as RectBase;
-            Single x1 = rect.X1;
-            Single x2 = rect.X2;
-            Single y1 = rect.Y1;
-            Single y2 = rect.Y2;
+            // Three corners are needed, since two opposite ones cannot tell a rotated or sheared
+            // destination from an upright one.
+            Single topLeftX = rect.X1;
+            Single topLeftY = rect.Y1;
+            Single topRightX = rect.X2;
+            Single topRightY = rect.Y1;
+            Single bottomLeftX = rect.X1;
+            Single bottomLeftY = rect.Y2;
 
             EmfPlusImageAttribute imgAttr = (EmfPlusImageAttribute)(object)GSObject.GetMetaObject(GetUINT32Attribute("ImageAttributesID"), true);
             if ((object)imgAttr != null)
@@ -53,11 +65,19 @@
             }
 
             EmfPlusRectF srcRect = (EmfPlusRectF)this["SrcRect"];
-            GSObject.Transform(ref x1, ref y1);
-            GSObject.Transform(ref x2, ref y2);
+            GSObject.Transform(ref topLeftX, ref topLeftY);
+            GSObject.Transform(ref topRightX, ref topRightY);
+            GSObject.Transform(ref bottomLeftX, ref bottomLeftY);
 
-            var maxWidth = x2 - x1;
-            var maxHeight = Math.Abs(y2 - y1);
+            // Edges of the transformed destination: "across" runs from left to right, "up" from
+            // bottom to top. For an upright destination acrossY and upX are zero.
+            Single acrossX = topRightX - topLeftX;
+            Single acrossY = topRightY - topLeftY;
+            Single upX = topLeftX - bottomLeftX;
+            Single upY = topLeftY - bottomLeftY;
+
+            Single maxWidth = GetEdgeLength(acrossX, acrossY);
+            Single maxHeight = GetEdgeLength(upX, upY);
 
             // Min and max normalise the source corners, so the Rectangle gets left below right and
             // bottom below top even when the record stores them reversed.
@@ -70,13 +90,13 @@
             float templateWidth = template.Width;
             float templateHeight = template.Height;
 
-            float tagLeft = x1;
-            // templateWidth * (maxWidth / templateWidth) reduces to maxWidth, so the tag spans the
-            // transformed destination size. When that area already lies inside a form tag, nothing
-            // is drawn.
-            float tagRight = tagLeft + templateWidth * (maxWidth / templateWidth);
-            float tagTop = PDF.writer.PageSize.Height - y1;
-            float tagBottom = tagTop + templateHeight * (maxHeight / templateHeight);
+            // The tag spans the bounding box of the transformed destination, with the vertical
+            // values measured from the top of the page. When that box already lies inside a form
+            // tag, nothing is drawn.
+            float tagLeft = bottomLeftX + Math.Min(0f, acrossX) + Math.Min(0f, upX);
+            float tagRight = bottomLeftX + Math.Max(0f, acrossX) + Math.Max(0f, upX);
+            float tagTop = PDF.writer.PageSize.Height - (bottomLeftY + Math.Max(0f, acrossY) + Math.Max(0f, upY));
+            float tagBottom = PDF.writer.PageSize.Height - (bottomLeftY + Math.Min(0f, acrossY) + Math.Min(0f, upY));
 
             if (PDF.IsInsideFormTag(tagLeft, tagTop, tagRight, tagBottom))
             {
@@ -87,30 +107,39 @@
 
             float scaleX = maxWidth / templateWidth;
             float scaleY = maxHeight / templateHeight;
-            // The two scales are tied together only when the rounded aspect ratios differ by more
-            // than 2. For example, a 400x100 template placed in a 100x100 area gives ratios of 4
-            // and 1; since 400/100 > 100/100, both scales become 0.25 and the image is drawn
-            // 100x25.
+            // Share of each edge that the image fills.
+            float fitX = 1f;
+            float fitY = 1f;
+            // One edge is shortened only when the rounded aspect ratios differ by more than 2. For
+            // example, a 400x100 template placed in a 100x100 area gives ratios of 4 and 1; since
+            // 400/100 > 100/100, fitY becomes 0.25 and the image is drawn 100x25.
             if (Math.Abs(Math.Round((double)(templateWidth / templateHeight), 1) - Math.Round((double)(maxWidth / maxHeight), 1)) > 2)
             {
                 // keep the aspect ratio of the image
                 if (templateWidth / maxWidth > templateHeight / maxHeight)
                 {
-                    scaleY = scaleX;
+                    fitY = scaleX / scaleY;
                 }
                 else
                 {
-                    scaleX = scaleY;
+                    fitX = scaleY / scaleX;
                 }
             }
 
+            // The matrix maps the template's width onto the across edge and its height onto the up
+            // edge, starting from the bottom left corner.
+            float a = acrossX / templateWidth * fitX;
+            float b = acrossY / templateWidth * fitX;
+            float c = upX / templateHeight * fitY;
+            float d = upY / templateHeight * fitY;
+
             if ((object)Parent.CB != (object)Parent.OW.DirectContent)
             {
-                Parent.CB.AddTemplate(template, scaleX, 0f, 0f, scaleY, x1, y1 - maxHeight);
+                Parent.CB.AddTemplate(template, a, b, c, d, bottomLeftX, bottomLeftY);
             }
             else
             {
-                Parent.OW.AddTemplate(template, scaleX, 0f, 0f, scaleY, x1, y1 - maxHeight);
+                Parent.OW.AddTemplate(template, a, b, c, d, bottomLeftX, bottomLeftY);
             }
 
             PDF.EndTag();
